Reading the portal's answers is fragile about dates and yes/no flags. A filing date, a next-query time or a financial-office date that is empty or written the Czech way (for example 25.03.2024 14:05) fails the whole call. The same happens to a flag written as A/N. After a successful submission this means the caller gets an error instead of the filing's number and password. Unreadable or missing dates and flags should simply count as unknown, Czech-style dates should be understood, and the state description should not print a meaningless 1.1.0001 date when none was given.

Today every date in an answer is read with a cast like (DateTime?)answer.Element("Datum"), and the certificate flag with (bool?)answer.Element("SPodpisem"). These casts go through XmlConvert. They return null only when the element is absent. When the element is present but its text is not an XML dateTime, or not one of true/false/1/0, they throw FormatException. That covers an empty element such as <DalsiDotaz/>, a date in day.month.year form, and a flag of A or N.

Both Submit and Query catch FormatException. So the whole response turns into a failure: InternalState is Error and the short text reads "Podání se nepodařilo odeslat." or "Stav podání se nepodařilo zjistit.".

In Submit this hurts most. The exception is raised inside the object initializer of EpoServiceAcknowledgeResponse, so Acknowledge is never assigned. The portal has already accepted the filing, but the caller is told it failed and receives no number and no password in Acknowledge. The raw body does survive in Data, because Exchange stores it before returning. The COM-facing wrapper, however, only looks at the result objects of Submit, State and OfflineState.

I want the answer's dates and flags read leniently, in one place. A helper ReadDate first tries XmlConvert.ToDateTime with RoundtripKind. That is exactly what the cast did, so every value that parses today keeps the same result, including its DateTimeKind. When that fails, ReadDate tries the Czech forms d.M.yyyy H:mm:ss, d.M.yyyy H:mm and d.M.yyyy, using the invariant culture. A missing element, blank text, or text matching none of these gives null. Callers already fall back with ?? default, so the DateTime members keep their current meaning of "not given".

A second helper, ReadFlag, accepts true/false/1/0 as the cast did, plus A and N, case-insensitively. Anything else gives null, and the existing ?? false still applies.

I do not want to widen the catch clauses or wrap each field in its own try. Catching more would still lose the acknowledgement. Per-field try blocks would scatter the same logic across four dates and one flag. I also do not want to fall back to DateTime.Parse with the current culture. The result would then depend on the machine the COM server runs on, and a month/day swap would pass silently.

The helpers are used in five spots:
- the acknowledgement date in Submit,
- DatumPodani and DatumUfo in State,
- SPodpisem in State,
- DalsiDotaz in Fill.

The FormatException clauses stay in both catch blocks. They cost nothing and still guard anything else that may throw the same way. The new helpers need System.Globalization for CultureInfo and DateTimeStyles, so that import comes too.

There is a related oddity in the descriptive lines of State. When DatumPodani is missing, SubmitDate is default(DateTime), and the filing line says "ze dne 1.1.0001 0:00". When a financial-office text is present but DatumUfo is missing, the office line ends with "(1.1.0001 0:00)". With lenient reading, the unknown case becomes more common, so I leave the date part out when it equals default. The rest of each line stays as it is. When dates are known, StateDetailFull keeps the same text it produces now.

Two examples. Suppose a Potvrzeni carries Cislo 12345, Heslo abc and Datum "25.03.2024 14:05:12". Today Submit returns InternalState Error, Acknowledge null, and the FormatException message as the full text. After the change, Acknowledge holds number 12345, password abc and date 25 March 2024 14:05:12. The state is derived from Stav as usual.

Suppose a StavPodani has <SPodpisem>A</SPodpisem> and an empty <DalsiDotaz/>. Today the state query fails outright. After the change, IsDocumentWithCert is true and NextQuestionDate is default.

An ISO value such as 2024-03-25T14:05:12+01:00 still goes through XmlConvert first, with the same result as before.

Edge cases worth pinning in tests:
- Whitespace around a value: I trim before parsing, and the cast also tolerated it.
- Two-digit day and month with leading zeros, which the single-letter d and M patterns accept.
- A date without a time.
- Something like "2024/03/25", which should come out as unknown rather than throw.
- A flag "ano", which is not recognised and reads as false through the existing ?? false.

A test should feed Submit and State canned answers through these paths. It should assert that InternalState is no longer Error, that Acknowledge carries the number and password, and that the filing line omits "ze dne" when DatumPodani is empty.

OfflineState only reads Stav and the errors. It benefits from the Fill change for DalsiDotaz and needs nothing else.

The class summary still describes the exchange correctly; nothing in the request side or the element names changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -119,7 +120,7 @@
                     {
                         Number = number,
                         Password = (string)answer.Element("Heslo"),
-                        Date = (DateTime?)answer.Element("Datum") ?? default
+                        Date = ReadDate(answer.Element("Datum")) ?? default
                     };
                 }
                 else if (documentId != null)
@@ -156,24 +157,26 @@
                     DocumentType = (string)answer.Element("Dokument"),
                     FinancialOfficeNumber = (string)answer.Element("Ufo"),
                     Email = (string)answer.Element("Email"),
-                    SubmitDate = (DateTime?)answer.Element("DatumPodani") ?? default,
-                    IsDocumentWithCert = (bool?)answer.Element("SPodpisem") ?? false,
+                    SubmitDate = ReadDate(answer.Element("DatumPodani")) ?? default,
+                    IsDocumentWithCert = ReadFlag(answer.Element("SPodpisem")) ?? false,
                     DocumentValidityFlag = (string)answer.Element("PriznakPlatnosti"),
                     DocumentErrorFlag = (string)answer.Element("PriznakChyb"),
                     State = (string)answer.Element("Stav"),
                     StateText = (string)answer.Element("StavText"),
                     StateFinancialOffice = (string)answer.Element("StavUfo"),
                     StateFinancialOfficeText = (string)answer.Element("StavUfoText"),
-                    DateFinancialOffice = (DateTime?)answer.Element("DatumUfo") ?? default,
+                    DateFinancialOffice = ReadDate(answer.Element("DatumUfo")) ?? default,
                     Note = (string)answer.Element("Poznamka")
                 };
 
                 var filing = info.Number == null
                     ? null
-                    : "Podání č. " + info.Number + " (" + info.DocumentType + ", " + info.AppSection + ") ze dne " + info.SubmitDate.ToString("d.M.yyyy H:mm");
+                    : "Podání č. " + info.Number + " (" + info.DocumentType + ", " + info.AppSection + ")"
+                        + (info.SubmitDate == default ? string.Empty : " ze dne " + info.SubmitDate.ToString("d.M.yyyy H:mm"));
                 var office = string.IsNullOrEmpty(info.StateFinancialOfficeText)
                     ? null
-                    : "Finanční úřad " + info.FinancialOfficeNumber + ": " + info.StateFinancialOfficeText + " (" + info.DateFinancialOffice.ToString("d.M.yyyy H:mm") + ")";
+                    : "Finanční úřad " + info.FinancialOfficeNumber + ": " + info.StateFinancialOfficeText
+                        + (info.DateFinancialOffice == default ? string.Empty : " (" + info.DateFinancialOffice.ToString("d.M.yyyy H:mm") + ")");
                 return [filing, office, info.Note];
             });
             response.StateInfo = info;
@@ -246,7 +249,7 @@
             var stateText = (string)answer.Element("StavText");
             response.State = state;
             response.StateDetailShort = stateText;
-            response.NextQuestionDate = (DateTime?)answer.Element("DalsiDotaz") ?? default;
+            response.NextQuestionDate = ReadDate(answer.Element("DalsiDotaz")) ?? default;
             response.IsCanceled = state == "Zruseno";
             response.InternalState = errors.IsError ? EpoServiceInternalState.Rejected : state switch
             {
@@ -319,6 +322,55 @@
                 + (string.IsNullOrEmpty(error.AdditionalInfo) ? string.Empty : " " + error.AdditionalInfo);
         }
 
+        private static readonly string[] CzechDateFormats = { "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm", "d.M.yyyy" };
+
+        /// <summary>
+        /// The date of an answer element: an XML date and time, or a date written the Czech way
+        /// (<c>d.M.yyyy</c> with an optional time); <c>null</c> when the element is missing, empty
+        /// or holds neither.
+        /// </summary>
+        private static DateTime? ReadDate(XElement element)
+        {
+            var value = element?.Value.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+
+            return DateTime.TryParseExact(value, CzechDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The yes/no flag of an answer element (true/false, 1/0 or A/N); <c>null</c> when the
+        /// element is missing or holds something else.
+        /// </summary>
+        private static bool? ReadFlag(XElement element)
+        {
+            switch (element?.Value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "a":
+                    return true;
+                case "false":
+                case "0":
+                case "n":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The filing's bytes in the encoding its XML declaration names (UTF-8 when it names none
         /// or cannot be read).
